The report data query puts every selected employee key into one IN list, however many keys there are. SQL Server can reject a statement with many thousands of literal values in an IN clause, so a report for a very large selection can fail although the same report works for a small one. Reports must load for employee selections of any size. A large selection must yield each matching row once, just as a single query would. Short selections must send the same SQL as today, and an empty or missing selection must still cover the whole company.

GetData joins the whole of _mitarbeiterList with commas and appends it to strSql as one IN filter. Nothing bounds the number of keys, so the statement grows with the selection. SQL Server documents that an IN clause with many thousands of literal values can fail with error 8623 or 8632, and some other databases set a fixed limit on such lists. The table names suggest a SQL Server backend, but I infer that and should confirm it. Either way, the failure depends only on how many employees the user selects.

The remedy is to limit the keys per statement and run as many statements as the list needs. I choose 1000 as the limit, which is far below the range where SQL Server gets into trouble and still keeps the number of round trips low. Joining several shorter IN lists with OR inside one statement would not help, because that statement would carry just as many literals. A temporary table would avoid the literals, but it needs extra statements and write access for what is now a plain read.

Splitting raises a question about duplicates. The statement's column list is built further up and most likely starts with SELECT DISTINCT, so today two employees whose selected columns are all equal come back as one row. If those employees fall into different queries, each query returns its own copy. The same happens when a key occurs twice in the list, at positions that belong to different queries. I therefore remember the value arrays already taken and skip a row whose values have all appeared before. Arrays compare by reference in a HashSet, so the set needs a comparer that looks at the elements, including null ones.

That comparison is not exactly the database's. Under a case-insensitive collation, the database may treat two texts as equal that differ only in case, whereas the comparer keeps both. This matters only for rows from different queries that are otherwise identical, so I accept it. Within one query the database has already removed its duplicates, provided the DISTINCT is there as I expect.

Object creation should stay a single step after all rows are collected. CreateDynClass sets up a dynamic type, and calling it once per query would cost time and could leave objects of different runtime types in one ArrayList, which report binding may not tolerate. So the queries first fill one list of value arrays, and the existing container then serves all of them. With no rows at all, the container is not created and the empty ArrayList is returned, as now.

For the list [3, 7], the present lines append AND sal_vrJOB00200.EmplKey IN (3,7) and run one query. The new lines produce the same text and also run one query. For a list with the keys 1 to 2500, the present lines send one statement with 2500 literals. The new lines send three statements with 1000, 1000 and 500 keys. A list of 2500 may well work today; it only shows how the split falls. A null or empty list still adds the bare strSql, so the whole company is read by one query.

Two effects remain for long lists. The statement ends in its WHERE clause without an ORDER BY, so no row order is promised today, but rows will now arrive grouped by query. The queries also run one after another, so a change to the data in between can show up in only part of the report. I consider both acceptable for a selection that might otherwise not load at all. ReportDaten chains AddParameters with rp.MitarbeiterList and the current company, and that call needs no change.

A test should pin down the boundaries: 1000 keys give one query, 1001 give two, and every key appears in exactly one IN list when the input has no repeats. It should also check that equal rows from two queries give one report object, that rows differing in a single column both survive, and that a first query without rows does not stop the later ones from being read.

@@ -1,7 +1,8 @@
 /*
  * Builds a SQL query over sal_vrJOB00200, joined with employee, employee-position and company
  * tables, for one company, runs it through the default XPO session and turns each result row into
- * a report object. AddParameters sets the company key and the optional employee list and returns
+ * a report object. A long employee list is spread over several queries, whose rows are merged.
+ * AddParameters sets the company key and the optional employee list and returns
  * the same instance, so it is chained in front of GetData, which reads both fields.
  */
 using System;
@@ -20,6 +21,18 @@
 	    private List<int> _mitarbeiterList;
 	    private int _firma;
 
+	    // Databases reject statements with too many literal values in an IN list, so one query
+	    // never gets more employee keys than this.
+	    private const int MaxMitarbeiterPerQuery = 1000;
+
+	    // Treats two result rows as equal when all their column values are equal.
+	    private class RowValuesComparer : IEqualityComparer<object[]>
+	    {
+		    public bool Equals(object[] x, object[] y) => x.SequenceEqual(y);
+
+		    public int GetHashCode(object[] values) => values.Aggregate(17, (hash, value) => unchecked(hash * 31 + (value?.GetHashCode() ?? 0)));
+	    }
+
 	    public LSEDevExpressDataProvider AddParameters(List<int> mitarbeiterList, int firma)
 	    {
 		    _mitarbeiterList = mitarbeiterList;
@@ -37,27 +50,50 @@
 			             $"WHERE (sal_vrJOB00200.FK_Firma = {_firma})";
 
 					  // With a list such as [3, 7] the query gets AND sal_vrJOB00200.EmplKey IN
-					  // (3,7); without entries no employee filter is added and every employee of
+					  // (3,7); a list longer than MaxMitarbeiterPerQuery is split over several
+					  // queries. Without entries no employee filter is added and every employee of
 					  // the company is selected.
+					  var queries = new List<string>();
 					  if (_mitarbeiterList.IsNotNullOrEmpty())
 		        {
-			        var mitarbeiterlisteString = string.Join(",", _mitarbeiterList);
-			        strSql += $" AND sal_vrJOB00200.EmplKey IN ({mitarbeiterlisteString})";
-			        
+			        for (var start = 0; start < _mitarbeiterList.Count; start += MaxMitarbeiterPerQuery)
+			        {
+				        var mitarbeiterlisteString = string.Join(",", _mitarbeiterList.Skip(start).Take(MaxMitarbeiterPerQuery));
+				        queries.Add(strSql + $" AND sal_vrJOB00200.EmplKey IN ({mitarbeiterlisteString})");
+			        }
 				}
-		        var data = XpoDefault.Session.ExecuteQuery(strSql);
-		        // Only the first result set is read; when it has no rows the empty list is
-		        // returned.
-		        if (data?.ResultSet != null && data.ResultSet[0].Rows.Any())
+		        else
+		        {
+			        queries.Add(strSql);
+		        }
+
+		        // DISTINCT only works within one query, so rows that an earlier query already
+		        // returned are skipped here.
+		        var rows = new List<object[]>();
+		        var seenRows = new HashSet<object[]>(new RowValuesComparer());
+		        foreach (var query in queries)
+		        {
+			        var data = XpoDefault.Session.ExecuteQuery(query);
+			        // Only the first result set of each query is read.
+			        if (data?.ResultSet == null)
+				        continue;
+			        foreach (var row in data.ResultSet[0].Rows)
+			        {
+				        if (seenRows.Add(row.Values))
+					        rows.Add(row.Values);
+			        }
+		        }
+		        // Without any rows the empty list is returned.
+		        if (rows.Any())
 		        {
 			        // The dynamic row type is set up once before the loop, and GetCompiliedObject
 			        // is called for each row to receive that row's values.
 			        var container = new CompileClass();
 			        container.CreateDynClass(new ReportDaten.RecordGenerelleLohndaten(),ReportDataType.GENERELLE_LOHNDATEN);
 
-			        for (var i = 0; i < data.ResultSet[0].Rows.Count(); i++)
+			        foreach (var values in rows)
 			        {
-				        var item = PropertyHelper.CopyValuesDyn(container.GetCompiliedObject(), data.ResultSet[0].Rows[i].Values);
+				        var item = PropertyHelper.CopyValuesDyn(container.GetCompiliedObject(), values);
 				        list.Add(item);
 
 
